The pricing tests only cover A4 priced by sheet with the last one-sided sheet charged as two-sided. Nothing checks the other setting, where that sheet is charged at the one-sided price. A mistake in that branch would go unnoticed. The tests should price the same order both ways and confirm that only the money changes, by the expected amount.

Today the shared order builder `Priced()` always gives the A4 group `Book("sheet", true)`, so `LastSingleAsDouble` is true in every test that prices an order. The existing sum test checks that the seven duplex A4 pages come out as eight sheets billed at 0.8 each. The other value of the flag is never used to compute a total. That setting is the one that decides whether a trailing one-sided sheet is cheaper, and nothing asserts on it.

I'd rather not copy the whole order set-up into a second test. `Priced()` is already the single place that describes the two jobs, the extras and the discount, and the comments in the existing test explain its counts. So I give `Priced` an optional `bool lastSingleAsDouble = true` and pass it to the A4 `Book` call. The slide book stays `Book("face", false)`, because the flag should not matter for face pricing and this test is not about that. Because the default is true, the three existing callers of `Priced()` still build the same order. The sum, problem and quote tests keep checking exactly what they check now.

The new test works the numbers out. The counts do not depend on the price book, so they stay 2 files, 23 faces, 17 sheets, 11 one-sided and 6 two-sided. I assert them again so that a pricing change cannot quietly alter the counting. For A4, each of the 2 copies has 3 two-sided sheets and 1 one-sided sheet. That is 6 × 0.8 = 4.8 plus 2 × 0.5 = 1.0, so 5.8 instead of 6.4. Slides are still 9 faces × 1.25 = 11.25. The subtotal is therefore 17.05 rather than 17.65. Adding 2 in extras and taking off the 0.65 discount gives 18.4 rather than 19.

I also want a check that ties the two settings together, because a bare 17.05 could hide two errors that cancel out. So I compute the default `Calc.Sum(Priced()).Subtotal` and require it to be exactly 0.6 above the new subtotal. That is 0.3 saved on each of the two last sheets. Decimal comparison is by value, so writing 18.4m against a computed 18.40 is safe. This rests on the sheet model probably charging one-sided sheets at `Single` and two-sided ones at `Double` when the flag is off. That is what the flag's name and the existing comment "with the last one-sided sheet at the two-sided price" imply.

I also update the comment above the A4 book so that it says the last-sheet rule applies by default and can be switched off. That way it stays true now that the builder takes a parameter.

@@ -19,12 +19,12 @@
             return book;
         }
 
-        static Order Priced()
+        static Order Priced(bool lastSingleAsDouble = true)
         {
             Order order = new Order { Extras = 2m, Discount = 0.65m };
-            // A4 is priced by sheet, with a last one-sided sheet charged as two-sided; slides are
-            // priced by face.
-            order.Profiles.A4Prices = Book("sheet", true);
+            // A4 is priced by sheet, by default with a last one-sided sheet charged as two-sided
+            // (pass false to charge it at the one-sided price); slides are priced by face.
+            order.Profiles.A4Prices = Book("sheet", lastSingleAsDouble);
             order.Profiles.SlidePrices = Book("face", false);
             order.Jobs.Add(Files.Read(7, new PrintOptions { Nup = 1, Duplex = true, Copies = 2 }, "a4"));
             order.Jobs.Add(Files.Read(10, new PrintOptions { Nup = 4, Duplex = false, Copies = 3, Color = true }, "slides"));
@@ -42,6 +42,21 @@
             Assert.Equal(17.65m, totals.Subtotal);
             // The 17.65 subtotal plus 2 in extras, less the 0.65 discount, gives 19.
             Assert.Equal(19m, totals.Total);
+        }
+
+        [Fact]
+        public void SumChargesTheLastOneSidedSheetAtTheSinglePriceWhenAsked()
+        {
+            Totals totals = Calc.Sum(Priced(false));
+            Assert.True(totals.Complete, totals.Problem);
+            // The counts do not depend on how the last sheet is priced.
+            Assert.Equal(new long[] { 2, 23, 17, 11, 6 }, new[] { totals.Files, totals.Faces, totals.Sheets, totals.SingleSheets, totals.DoubleSheets });
+            // Sheets: 6 × 0.8 and the 2 last one-sided A4 sheets at 0.5; faces: 9 × 1.25.
+            Assert.Equal(17.05m, totals.Subtotal);
+            // The 17.05 subtotal plus 2 in extras, less the 0.65 discount, gives 18.4.
+            Assert.Equal(18.4m, totals.Total);
+            // Against the default pricing, each of the two last sheets saves 0.8 - 0.5 = 0.3.
+            Assert.Equal(0.6m, Calc.Sum(Priced()).Subtotal - totals.Subtotal);
         }
 
         [Fact]
